Undo, redo and save can be enabled when the selected history step is not actually in the current list. This happens with no selection, with an empty list, or after a list refresh replaces the step objects while the current id is missing. The buttons then offer actions for a position that doesn't exist. The selection should stay on the matching step after a refresh, and the commands should be enabled only for a real position in the list.

The undo and redo checks work by position. `UndoCommandCanExecute` allows the action whenever `HistoryStepsList.IndexOf(SelectedHistoryStep)` differs from `Count - 1`. `RedoCommandCanExecute` allows it whenever that index differs from 0. Neither check looks at the -1 that `IndexOf` returns for a selection that isn't in the list. Two states produce that -1. The first is a null selection. The second is a stale selection object left over from a previous list. `HistoryStepsListChanged` builds a new collection on every update and only reselects when the stored current id is found. Its own comment says that otherwise the previous selection object stays selected. Because the model probably hands over fresh step objects each time, that previous object is then no longer an element of `HistoryStepsList`.

Here is an example. The list is A, B, C, the selection is an older instance of B, and the current id is not in the new list. Today undo computes -1 != 2, which is true, and redo computes -1 != 0, which is also true. Both are then limited only by `CanExecuteUndoRedoHistory`. Save shares the undo check, so it follows the same way. The same happens with a null selection and a non-empty list. With an empty list, redo gives -1 != 0, which is true, so redo is offered on an empty history.

I want to fix both ends. First, `HistoryStepsListChanged` should fall back to the previous selection's Guid when the current id is missing, and select the step with that Guid in the new collection. The user then keeps the same logical step instead of a detached object. I could simply clear the selection in that case. But that would throw away a valid choice that the new list still contains, and it would change what the view shows for no reason. If neither Guid is found, I leave the selection as it is, just as today. Second, both can-execute checks should first require a non-negative index. Undo then needs the index to differ from the last position, and redo needs it to be greater than 0. I compute the index once into a local so the two conditions read clearly.

With the new lines, the stale-B example reselects the new B at index 1, so undo gives 1 != 2 (true) and redo gives 1 > 0 (true). These are correct results for a real position. If B is gone as well, the index is -1 and undo, redo and save are all disabled. A null selection on a two-item list now gives false for both checks, where today it gives true for both. An empty list gives false for redo, where today it gives true. `ResetHistoryCommandCanExecute` and the reset action are unchanged. A test built on the default constructor still sees two steps with the first selected.

The comments next to both changed regions describe the old -1 behaviour and must be rewritten to match. Tests should cover a refresh where the current id is missing but the selected Guid survives, where the selection must become the new instance. They should also check that undo and redo are disabled for a null or unmatched selection, and that redo is disabled for an empty list.

@@ -164,11 +164,18 @@
         private void HistoryStepsListChanged(IEnumerable<IHistoryStepInfo> list)
         {
             // Each update replaces the whole collection. If the stored current id is missing from
-            // the new list, the previous selection object stays selected.
+            // the new list, the step with the previously selected Guid is selected instead. Only
+            // when that Guid is missing too does the previous selection object stay selected.
             HistoryStepsList = new ObservableCollection<IHistoryStepInfo>(list);
 
             var _actualHistoryStepItem = HistoryStepsList.FirstOrDefault(x => x.Guid == _actualStepInHistory);
 
+            if (_actualHistoryStepItem == null && SelectedHistoryStep != null)
+            {
+                var _previousGuid = SelectedHistoryStep.Guid;
+                _actualHistoryStepItem = HistoryStepsList.FirstOrDefault(x => x.Guid == _previousGuid);
+            }
+
             if (_actualHistoryStepItem != null)
             {
                 SelectedHistoryStep = _actualHistoryStepItem;
@@ -188,9 +195,11 @@
 
             if (HistoryStepsList != null)
             {
-                // Undo is allowed unless the selection is the last item. With 3 steps and index 1
-                // selected, 1 != 2 gives true. An empty list gives -1 == -1, so false.
-                _isPossibleExecute = HistoryStepsList.IndexOf(SelectedHistoryStep) != HistoryStepsList.Count - 1 && _historyStepsModel.CanExecuteUndoRedoHistory();
+                // Undo is allowed when the selection is in the list and is not the last item. With
+                // 3 steps and index 1 selected, 1 != 2 gives true. A missing selection or an empty
+                // list gives index -1, so false.
+                int _selectedIndex = HistoryStepsList.IndexOf(SelectedHistoryStep);
+                _isPossibleExecute = _selectedIndex >= 0 && _selectedIndex != HistoryStepsList.Count - 1 && _historyStepsModel.CanExecuteUndoRedoHistory();
             }
 
             return _isPossibleExecute;
@@ -202,10 +211,11 @@
 
             if (HistoryStepsList != null)
             {
-                // Redo is allowed unless the selection is the first item, so selecting index 0
-                // gives false. A selection missing from the list has index -1 and passes this part
-                // of the check.
-                _isPossibleExecute = HistoryStepsList.IndexOf(SelectedHistoryStep) != 0 && _historyStepsModel.CanExecuteUndoRedoHistory();
+                // Redo is allowed when the selection is in the list and is not the first item, so
+                // selecting index 0 gives false. A selection missing from the list has index -1
+                // and is rejected as well.
+                int _selectedIndex = HistoryStepsList.IndexOf(SelectedHistoryStep);
+                _isPossibleExecute = _selectedIndex > 0 && _historyStepsModel.CanExecuteUndoRedoHistory();
             }
 
             return _isPossibleExecute;
